On the Hcsa claim filter screen, the member picker and the benefit picker each have a label and a select prompt, but only as two unrelated captions. Nothing offers one caption that describes the whole field, so a screen reader can be given either the label or the prompt, not both.

Please provide, for each of the two pickers, a single read-only description made of the label followed by the prompt. It must follow whenever either caption changes, and read cleanly when one is blank. Existing captions keep their values, and no new translated texts should be needed.

The captions for the two pickers are plain stored strings today. MemberText and MemberSelectText each have a setter that does one thing, hand the value to SetProperty, and BenefitText and BenefitSelectText are written the same way. Neither caption knows about the other, although together they describe one field on the screen.

That matters for assistive technology. An accessible name or hint is normally bound to a single string, so whoever marks up the picker has to choose. Binding the label loses the instruction, and binding the prompt can lose the name of the field if the translation is something generic like "Select". The content page for this screen is typed on these resources, so a string offered here is within its reach; actually binding it in the markup is a separate step, and I still have to check how that page sets its accessible names.

The obvious alternative is one more translated caption per picker, marked with ViewResource like its neighbours. I decide against it. It would presumably need an entry in every language wherever those texts are kept, and until the entries existed the caption would probably stay blank. It would also repeat words that are already translated, and the two versions could drift apart. Building the description from the label and the prompt needs no new text at all.

A second alternative is a property with only a getter that joins the two captions on demand. The value would always be right, but nothing would announce that it had changed. A page that binds early, before the captions are filled in, would keep whatever it read first. I would need to raise a notification by hand, and I do not want to assume which method the base class offers for that.

So I store the description in its own field and assign it through a private setter that calls SetProperty exactly as the other captions do. SetProperty is probably what raises the change notification, going by how every caption setter relies on it, so the description gets the same treatment as its sources. The private setter keeps callers from overwriting a derived value. I leave the ViewResource attribute off, because that attribute marks captions that are supplied from outside, and this one is not.

The recalculation belongs in the setters of the label and the prompt, after the SetProperty call in each, so that the join reads the new value. Both setters have to do it because I cannot rely on the order in which the captions arrive. The empty captions stay out of it: MemberEmptyText and BenefitEmptyText are probably for the case where there is nothing to show, and they would be wrong in a description of a normal picker.

Take a member label of "Member" and a prompt of "Select a member". Under the present lines, setting both leaves two separate strings and nothing else. Under the new lines, setting the label first gives MemberDescriptionText the value "Member", because the prompt is still an empty string, and setting the prompt then turns it into "Member, Select a member". In the opposite order the intermediate value is "Select a member" and the final value is the same.

Blank parts need care, since a naive join would leave a stray comma at the front or the back. If BenefitText is "Benefit" and BenefitSelectText is empty, the description is just "Benefit". If the label is blank, the prompt stands alone. A caption may also be set to null, which the present setters pass along without looking at it, so the join must not throw there: with a null label and a null prompt it returns an empty string. I treat a caption of only spaces as blank too.

The separator is a comma and a space. Speech engines generally treat a comma as a short pause, and it does not depend on the language the way a joining word would. I keep it in a named constant beside the join, so that it is easy to find if a language turns out to need something else. I do not strip punctuation from the label: if a translation ends in a colon, the comma follows it, which looks odd in print but should still be heard as a pause.

The claim period captions are left alone. ClaimPeriodStartText and ClaimPeriodEndText have no select prompt beside them, so there is nothing to join, and running the start and the end together would describe two fields as one.

For existing callers the four captions return what was set, and their names, types and public setters are the same. What they may notice is a further property change when a label or a prompt is set, which is the point of the work. It also means that filling in both captions can update the description twice; that is two short string joins, and not worth a batching mechanism. The comment at the top and the one over the member captions both speak of three forms per picker, so they have to mention the description as well.

A test should set the label and the prompt in both orders and expect the same joined text, then change one of them afterwards and expect the description to follow. It should cover a blank label, a blank prompt and null for both, and check that setting a member caption leaves the benefit description untouched, because a copied line with the wrong name is the likeliest mistake here. If the base class can be created without a running app, which I have to check, it should also assert that a change notification for the description arrives.

@@ -1,7 +1,8 @@
 /*
  * Captions for the Hcsa claim filter screen: apply and reset buttons, a member picker and a
  * benefit picker, and start and end captions for the claim period. Each picker has a label, a
- * select prompt and an empty text. It derives directly from the core ViewResources, so unlike the
+ * select prompt and an empty text, plus a description for screen readers that is built here from
+ * the label and the prompt. It derives directly from the core ViewResources, so unlike the
  * other Hcsa classes it has no next, back or shared Hcsa captions.
  */
 using QuanoLin.Mobile.ViewModels.SubmitClaim.Hcsa;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// The member captions come in three forms: empty, label and select. The benefit group
-        /// below has the same three.
+        /// The member captions come in three forms: empty, label and select. A description is
+        /// kept in step with the label and select forms. The benefit group below is built the
+        /// same way.
         /// </summary>
         private string _MemberEmptyText = "";
         [ViewResource]
@@ -49,7 +51,11 @@
         public string MemberText
         {
             get { return _MemberText; }
-            set { SetProperty(ref _MemberText, value); }
+            set
+            {
+                SetProperty(ref _MemberText, value);
+                MemberDescriptionText = JoinCaptions(MemberText, MemberSelectText);
+            }
         }
 
         private string _MemberSelectText = "";
@@ -57,7 +63,22 @@
         public string MemberSelectText
         {
             get { return _MemberSelectText; }
-            set { SetProperty(ref _MemberSelectText, value); }
+            set
+            {
+                SetProperty(ref _MemberSelectText, value);
+                MemberDescriptionText = JoinCaptions(MemberText, MemberSelectText);
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole member picker to a screen reader. It is derived from the label and
+        /// the select prompt, so it is not a view resource of its own.
+        /// </summary>
+        private string _MemberDescriptionText = "";
+        public string MemberDescriptionText
+        {
+            get { return _MemberDescriptionText; }
+            private set { SetProperty(ref _MemberDescriptionText, value); }
         }
 
         private string _BenefitEmptyText = "";
@@ -73,7 +94,11 @@
         public string BenefitText
         {
             get { return _BenefitText; }
-            set { SetProperty(ref _BenefitText, value); }
+            set
+            {
+                SetProperty(ref _BenefitText, value);
+                BenefitDescriptionText = JoinCaptions(BenefitText, BenefitSelectText);
+            }
         }
 
         private string _BenefitSelectText = "";
@@ -81,7 +106,21 @@
         public string BenefitSelectText
         {
             get { return _BenefitSelectText; }
-            set { SetProperty(ref _BenefitSelectText, value); }
+            set
+            {
+                SetProperty(ref _BenefitSelectText, value);
+                BenefitDescriptionText = JoinCaptions(BenefitText, BenefitSelectText);
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole benefit picker to a screen reader, derived like the member one.
+        /// </summary>
+        private string _BenefitDescriptionText = "";
+        public string BenefitDescriptionText
+        {
+            get { return _BenefitDescriptionText; }
+            private set { SetProperty(ref _BenefitDescriptionText, value); }
         }
 
         /// <summary>
@@ -104,5 +143,26 @@
             set { SetProperty(ref _ClaimPeriodEndText, value); }
         }
 
+        private const string CaptionSeparator = ", ";
+
+        /// <summary>
+        /// Puts the label before the select prompt. A blank caption is left out together with the
+        /// separator.
+        /// </summary>
+        private static string JoinCaptions(string label, string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return prompt ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return label;
+            }
+
+            return label + CaptionSeparator + prompt;
+        }
+
     }
 }
